Byte arrays made by ToByteArray should be clean and always convertible back to an icon. Today a missing icon yields the white JPEG placeholder, and passing those bytes to ToIcon throws, so a value this class produced cannot be read back by it. The arrays can also end in unused bytes that are not part of the image, and every missing icon gets the same shared array, so one caller can damage it for all. ToIcon should accept the placeholder, including arrays saved earlier with trailing bytes; returned arrays should hold only the image data and belong to the caller.

ToByteArray and ToIcon read as a pair, but they do not agree on what the bytes are. For a real icon, ToByteArray writes icon data through Icon.Save. For null it returns the contents of DefaultMs, which holds a JPEG of a white square. ToIcon passes whatever it receives to the Icon constructor, and that constructor only understands icon data. So the one value this class invents itself, the placeholder, is the one it cannot read back.

There is a second fault in the same method. Both branches return GetBuffer, which is the stream's internal storage and not the data written to it. The existing comment admits that the array may end in unused bytes. On the null branch it is worse, because DefaultMs is a static field: every caller gets a reference to the same array, and a write through one of them changes the placeholder for everybody afterwards.

A concrete case for the length: suppose a small icon saves to 198 bytes. A fresh MemoryStream grows to a capacity of 256 on its first small write, so the present code returns 256 bytes, the last 58 of them zero. With ToArray the result is 198 bytes, exactly what Icon.Save wrote. The icon itself is no different; only the tail disappears.

A concrete case for the round trip: calling ToByteArray on a null Icon gives an array starting with 0xFF, 0xD8, 0xFF. Passing it to ToIcon today reaches new Icon( ms ), which finds no icon header and throws an ArgumentException. With the new check, ToIcon recognises those three bytes, decodes the array as a bitmap and returns a white icon of the placeholder's 16×16 size.

The tempting alternative is to have ToByteArray return icon data for null as well, so that both branches speak one format. I decide against it. It changes what existing callers receive for a missing icon, and arrays that have probably been saved somewhere with the JPEG in them would still fail when read. Teaching the reading side about the placeholder covers old and new arrays alike, and leaves the bytes of the image as they are.

I also do not want ToIcon to fall back to DefaultIcon whenever the constructor throws. That would turn corrupt data into a plausible white square and hide the fault. Nor do I try every image format. The check is limited to the JPEG signature, so anything else goes to the Icon constructor just as it does now and fails in the same way if it is not an icon. A valid icon starts with two zero bytes, so it can never be mistaken for a JPEG.

The conversion can build on ToBitmap, which already turns a byte array into a Bitmap. From there GetHicon creates a native handle that the caller has to free, and Icon.FromHandle does not take ownership of it. I therefore clone the icon, so that the result has its own handle, and destroy the first one in a finally block through the DestroyIcon import the class already declares. The bitmap is only needed for that step and can be disposed right after it.

The edge cases are mostly about the signature test. An empty array or one of two bytes must not cause an index error; taking at most three elements and comparing the sequence simply gives false there, and the array goes on to the Icon constructor. An older placeholder array with trailing zeros still starts with the same three bytes, and the JPEG decoder stops at the end of the image, so it converts too. A JPEG that is not the placeholder also becomes an icon, at its own size, where it used to throw. I accept that, since telling the two apart would mean comparing whole arrays and would miss the padded ones. A damaged JPEG still fails, now while it is being decoded as a bitmap.

Callers will notice three things: shorter arrays where there used to be padding, a separate array for each missing icon, and a ToIcon that succeeds on JPEG data. If some code compares fresh arrays byte for byte with saved ones, the lost padding would show up as a difference, and that still has to be checked. The version page only calls ExtractIcon, which is not involved here, so it gets what it gets today.

Tests should pin the round trip first: a null Icon through ToByteArray and ToIcon gives a 16×16 icon, and the same holds with zeros appended to the array. Next, changing one placeholder array must leave the next one intact, and the length for a real icon must equal what Icon.Save writes to a stream. Finally, an empty array and a few arbitrary bytes must still be refused by ToIcon.

@@ -2,6 +2,8 @@
  * Extracts the first icon from a file through shell32 and converts icons and images to and from
  * byte arrays. The static constructor builds a white 16×16 icon and a JPEG of the same white
  * square once. These are returned when extraction yields nothing or ToByteArray gets null.
+ * ToIcon accepts JPEG data besides icon data, so everything ToByteArray returns can be turned
+ * back into an icon.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 		#region Fields
 		private static readonly MemoryStream DefaultMs;
 		private static readonly Icon DefaultIcon;
+		// first bytes of every JPEG, icon data starts with two zero bytes instead
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 		#endregion Fields
 
 		#region Extensions
@@ -78,21 +82,24 @@
 		}
 
 		public static byte[] ToByteArray( this Icon icon ) {
-			byte[] result;
-			if( icon != null ) {
-				using( MemoryStream ms = new MemoryStream() ) {
-					icon.Save( ms );
-					// GetBuffer returns the stream's whole internal buffer, which can be longer
-					// than the saved data, so the array may end in unused bytes.
-					result = ms.GetBuffer();
-				}
-			} else {
-				return DefaultMs.GetBuffer();
+			if( icon == null ) {
+				// ToArray copies, so callers cannot change the shared placeholder.
+				return DefaultMs.ToArray();
 			}
-			return result;
+			using( MemoryStream ms = new MemoryStream() ) {
+				icon.Save( ms );
+				// ToArray returns only the saved data, without the unused rest of the
+				// stream's internal buffer.
+				return ms.ToArray();
+			}
 		}
 		public static Icon ToIcon( this byte[] byteArray ) {
 			ParameterHelper.CheckNull( byteArray );
+			if( IsJpeg( byteArray ) ) {
+				// ToByteArray returns a JPEG for a missing icon, which the Icon constructor
+				// does not understand.
+				return IconFromImage( byteArray );
+			}
 			MemoryStream ms = new MemoryStream( byteArray );
 			return new Icon( ms );
 		}
@@ -104,5 +111,24 @@
 			return new Bitmap( ms );
 		}
 		#endregion Extensions
+
+		#region Helpers
+		private static bool IsJpeg( byte[] byteArray ) {
+			// Arrays shorter than the signature never match.
+			return byteArray.Take( JpegSignature.Length ).SequenceEqual( JpegSignature );
+		}
+
+		private static Icon IconFromImage( byte[] byteArray ) {
+			using( Bitmap bitmap = byteArray.ToBitmap() ) {
+				IntPtr iconHandle = bitmap.GetHicon();
+				try {
+					// Cloned so the icon outlives the handle destroyed in the finally block.
+					return Icon.FromHandle( iconHandle ).Clone() as Icon;
+				} finally {
+					DestroyIcon( iconHandle );
+				}
+			}
+		}
+		#endregion Helpers
 	}
 }
